The screenshot component tracks its progress with two separate booleans that together encode a three-step lifecycle (waiting, requested, captured), and the request method calls the Unity `LateUpdate` message by hand to flush a pending texture. The corner-to-screen conversion is also written out twice, once for each corner. This is hard to follow, and it is easy to leave the flags in an inconsistent state when editing. I want the lifecycle expressed in one place and the capture code simplified. Callers must see exactly the same behaviour and textures as today.

Right now the component keeps `_takeScreenshot` and `_screenshotIsReady` side by side. `MakeScreenshotOf` sets the first one. `OnPostRender` waits for the end of the frame, reads the pixels, clears the first flag and sets the second. `LateUpdate` sees the second flag, hands the texture to `_callbackAction`, clears everything and disables the component. The two flags are never meant to be true together. `MakeScreenshotOf` calls `LateUpdate()` before it sets `_takeScreenshot`, so the ready flag is always cleared first, and the capture clears `_takeScreenshot` before it sets `_screenshotIsReady`. Two booleans allow four combinations, but only three mean anything, and nothing in the types says so.

The second awkward point is that `MakeScreenshotOf` invokes `LateUpdate()` directly. That does work, but a reader has to know that this Unity message doubles as a "deliver pending texture" routine. I also have to keep in mind that any future per-frame logic added to `LateUpdate` would run on every request too. The hand-over deserves its own name, with `LateUpdate` and `MakeScreenshotOf` both calling it.

I'm replacing the two flags with a private `CaptureState` enum that has `Idle`, `Requested` and `Captured`, stored in one `_state` field. The early exit in `OnPostRender` becomes "not `Requested`". The re-check after `WaitForEndOfFrame` becomes "still `Requested`". The end of the capture sets `Captured`. The hand-over moves into `DeliverPendingScreenshot`, which returns at once unless the state is `Captured`. `LateUpdate` shrinks to a single call to it, and `MakeScreenshotOf` calls it in place of `LateUpdate()` before setting `Requested`. Inside the hand-over I keep the original order exactly: invoke the callback, null `_texture`, reset the state, null `_callbackAction`, call `Resources.UnloadUnusedAssets()`, set `enabled = false`. A callback that re-enters the component therefore behaves the same as it does today. Keeping that order is the point of a refactor.

Another option the code suggests is to leave the flags alone and only rename `LateUpdate()` at the call site. That removes the odd call but keeps the four-combination problem, and that problem is the bigger source of confusion. A nullable texture as the state marker ("texture set means captured") would also collapse one flag. But `_texture` is set partway through the capture block and is deliberately dropped after hand-over, so its meaning would blur. An explicit enum reads best next to the comments that already describe these phases.

In the capture itself, `bottomLeft`/`topRight` are each built with `TransformPoint` and then passed through `WorldToScreenPoint`. That is the same two-step pattern written twice. I'm folding it into `ToScreenPoint(Vector2)`. I'm also moving the width and height arithmetic into `GetScreenRect()`, which returns the `Rect` that `ReadPixels` needs. The capture block then reads as "get rect, allocate texture of its size, read, apply". The truncation stays `(int)Mathf.Abs(...)` on the screen-space differences, and the origin stays the untruncated bottom-left screen position, so the rectangle is identical. The texture size is read back as `(int)screenRect.width` and `(int)screenRect.height`. Those floats hold whole numbers produced from ints, so the cast is exact for any realistic screen size. `rect.min`/`rect.max` are `Vector2`, as they are today, and they widen to `Vector3` for `TransformPoint` just as before.

Here is a worked example. If the widget's corners land at screen positions (100.6, 50.2) and (300.1, 170.9), the present code computes width `(int)199.5` = 199 and height `(int)120.7` = 120. It allocates a 199×120 texture and reads `Rect(100.6, 50.2, 199, 120)`. Under the new lines `GetScreenRect()` returns that same `Rect(100.6, 50.2, 199, 120)`, and the texture is created as 199×120, so the pixels read are the same. For the lifecycle, take a second request that arrives after capture but before `LateUpdate`. Today `MakeScreenshotOf` runs `LateUpdate()`, which sees the ready flag, delivers the texture to the first callback, and then the new request is armed. With the enum, the state is `Captured`, `DeliverPendingScreenshot` delivers to the first callback and resets to `Idle`, and then `Requested` is set. The outcome is the same.

There are edge cases to check. A request made while one is still `Requested` (before capture) finds nothing to deliver, so the hand-over returns without touching the callback, and the newer callback and transform simply replace the old ones. That matches the documented "only the latest callback runs" rule. `LateUpdate` on an idle or requested component also does nothing, as before, because the old check only acted when the ready flag was set. `enabled = true` is still set at the end of `MakeScreenshotOf`, after any hand-over has disabled the component. The new request therefore still keeps it running.

Nothing outside the class changes. `MakeScreenshotOf(RectTransform, Action<Texture2D>)` keeps its name and signature. Both results views call it with a transform and a lambda, and they will keep receiving the same texture one frame after capture. The enum and helpers are private. I'm updating the `LateUpdate` comment only where the wording needs it, and giving the new hand-over method the summary that explains ownership of the texture.

A play-mode test should pin down the three transitions. After a request and one rendered frame plus a `LateUpdate`, the callback runs exactly once with a texture of the expected truncated size. A second request issued after capture delivers the first texture to the first callback before arming itself. Two requests before capture invoke only the second callback. The component should also end up disabled after delivery.

@@ -9,8 +9,14 @@
 [RequireComponent(typeof(Camera))]
 public class WidgetScreenshotUGUI : MonoBehaviour
 {
-	private bool					_takeScreenshot = false;
-	private bool					_screenshotIsReady = false;
+	private enum CaptureState
+	{
+		Idle,
+		Requested,
+		Captured
+	}
+
+	private CaptureState			_state = CaptureState.Idle;
 	private Camera					_camera;
 	private RectTransform			_sourceTransform;
 	private Texture2D				_texture;
@@ -28,43 +34,62 @@
     /// </summary>
     private void LateUpdate()
     {
-	    if (_screenshotIsReady)
-        {
-			_callbackAction?.Invoke(_texture);
-		    _texture = null;
-		    _screenshotIsReady = false;
-		    _callbackAction = null;
-            Resources.UnloadUnusedAssets();
-            enabled = false;
-        }
+		DeliverPendingScreenshot();
     }
+
+	/// <summary>
+	/// Hands a captured texture to its callback, drops the reference so the callback owns it,
+	/// and disables the component until the next request. Does nothing unless a capture is waiting.
+	/// </summary>
+	private void DeliverPendingScreenshot()
+	{
+		if (_state != CaptureState.Captured)
+		{
+			return;
+		}
+		_callbackAction?.Invoke(_texture);
+		_texture = null;
+		_state = CaptureState.Idle;
+		_callbackAction = null;
+		Resources.UnloadUnusedAssets();
+		enabled = false;
+	}
 
     private IEnumerator OnPostRender()
 	{
-		if (!_takeScreenshot)
+		if (_state != CaptureState.Requested)
 		{
 			yield break;
 		}
 		// Waiting for the end of the frame lets ReadPixels copy the finished frame.
 		yield return new WaitForEndOfFrame();
-		if (_takeScreenshot)
+		if (_state == CaptureState.Requested)
 		{
-			Vector3 bottomLeft = _sourceTransform.TransformPoint(_sourceTransform.rect.min);
-			Vector3 topRight = _sourceTransform.TransformPoint(_sourceTransform.rect.max);
-
-			Vector3 bottomLeftScreenPos = _camera.WorldToScreenPoint(bottomLeft);
-			Vector3 topRightScreenPos = _camera.WorldToScreenPoint(topRight);
-
-			// The size comes from the widget's corners in screen space, truncated to whole pixels.
-			int width = (int)Mathf.Abs(bottomLeftScreenPos.x - topRightScreenPos.x);
-			int height = (int)Mathf.Abs(bottomLeftScreenPos.y - topRightScreenPos.y);
-			_texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-			_texture.ReadPixels(new Rect(bottomLeftScreenPos.x, bottomLeftScreenPos.y, width, height), 0, 0);
+			Rect screenRect = GetScreenRect();
+			_texture = new Texture2D((int)screenRect.width, (int)screenRect.height, TextureFormat.RGBA32, false);
+			_texture.ReadPixels(screenRect, 0, 0);
 			_texture.Apply();
 
-			_takeScreenshot = false;
-			_screenshotIsReady = true;
+			_state = CaptureState.Captured;
 		}
+	}
+
+	/// <summary>
+	/// Screen-space rectangle covered by the widget. The origin is its bottom-left corner; the size
+	/// comes from the widget's corners in screen space, truncated to whole pixels.
+	/// </summary>
+	private Rect GetScreenRect()
+	{
+		Vector3 bottomLeft = ToScreenPoint(_sourceTransform.rect.min);
+		Vector3 topRight = ToScreenPoint(_sourceTransform.rect.max);
+		int width = (int)Mathf.Abs(bottomLeft.x - topRight.x);
+		int height = (int)Mathf.Abs(bottomLeft.y - topRight.y);
+		return new Rect(bottomLeft.x, bottomLeft.y, width, height);
+	}
+
+	private Vector3 ToScreenPoint(Vector2 localPoint)
+	{
+		return _camera.WorldToScreenPoint(_sourceTransform.TransformPoint(localPoint));
 	}
 
 	/// <summary>
@@ -74,10 +99,10 @@
 	public void MakeScreenshotOf(RectTransform rTrans, System.Action<Texture2D> callback)
 	{
 		// A texture captured but not yet handed over goes to the request it was captured for first.
-		LateUpdate();
+		DeliverPendingScreenshot();
 		_sourceTransform = rTrans;
 		_callbackAction = callback;
-		_takeScreenshot = true;
+		_state = CaptureState.Requested;
 		enabled = true;
 	}
 }
